A document type can point to other document types through its associated, advance invoice, final advance invoice and correction settings. Today these links are only separate nullable ids, so anyone who needs to know which types a given type leads to, or whether it leads to one particular type, has to list all five ids by hand and remember which numeration id belongs to which. It is easy to miss one.

Let a document type answer both questions itself, giving each linked type with the numeration set for it. Existing settings and their stored values must stay as they are.

The class is a bag of settings, and its summary says so: it holds no logic of its own. The links to other types sit in it as plain nullable ids. AssociatedDocId and AssociatedDocId2 each have a numeration id next to them, CorrectionTypeId has CorrectionDocumentNumerationId, while AdvanceInvoiceTypeId and FinalAdvanceInvoiceTypeId stand alone. Nothing ties these ids together, so the knowledge that there are five links, and which numeration goes with which, lives in whoever reads them.

That matters as soon as somebody asks a question about the links as a whole, such as whether a type can still be switched off while another type leads to it. Such a check has to compare five properties, and leaving one out compiles and looks right. The correction pair already shows the reading pattern: the bonus correction service loads the type by CorrectionTypeId.Value and then tests CorrectionDocumentNumerationId.HasValue. I want that pairing available for all links without each reader rebuilding it.

I plan three small members. GetAssociatedTypes gives the associated pairs that are set, GetLinkedTypes gives those followed by the advance, final advance and correction types, and IsLinkedTo answers the yes or no question on top of the full list. Building each on the one before means the set of links is spelled out once. I keep the associated pairs available separately because they are two slots of the same kind, and a caller interested only in those should not have to filter the rest out.

I make them methods rather than properties. The virtual DocumentNumerations collection suggests that the class is probably mapped to the database, and a mapper or serializer that walks properties could notice a new one. A method leaves the stored shape alone. For the same reason I do not fold the ids into a new link object: the existing properties are read and written elsewhere and have to keep their names and types. For the result I use KeyValuePair with an int key and a nullable int value, which comes from the collections namespace the class already relies on for its list, so no further type or import is needed.

Take a type with AssociatedDocId 5, AssociatedDocumentNumerationId 21, AssociatedDocId2 unset, AssociatedDocumentNumerationId2 30, no advance types, CorrectionTypeId 9 and no correction numeration. Today a reader gets eight separate values and has to work out that 30 belongs to an empty slot. With the change GetLinkedTypes gives 5 with 21, then 9 with null. IsLinkedTo(9) is true and IsLinkedTo(30) is false, because 30 is only a numeration id.

That example settles one edge case: a numeration id without its type id is skipped, since there is no type to link to. The opposite, a type id without a numeration, is kept with a null value, because the link exists even if no numeration is chosen. Advance and final advance types always carry null, as no numeration setting stands beside them. If both associated slots name the same type with different numerations, both entries come back. I deliberately do not remove duplicates, because that would silently drop one of the numerations. A type that names itself is reported like any other link.

The two list methods are iterators, so they read the properties when they are enumerated, not when they are called. For a settings object that is fine, and a caller that wants a fixed copy can put the result into a list. A type created with only an Id, as the existing warehouse job tests do with Id 12, yields nothing and answers false for every id. The class summary has to change as well, since its claim about holding no logic stops being true.

Tests should pin the order with all five links set, the null value for both advance types, the skipped orphan numeration, the two entries for a repeated associated type, and IsLinkedTo for each of the five slots plus an id that appears only as a numeration. The last one guards against comparing the wrong half of a pair.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings of one document type: its registers, linked types and numerations, tax procedure
-    /// flags, and the numerations attached to it. It holds no logic of its own.
+    /// flags, and the numerations attached to it. Its only logic is reading the links to other
+    /// document types together: GetAssociatedTypes, GetLinkedTypes and IsLinkedTo.
     /// </summary>
     public class DocumentType
     {
@@ -44,6 +45,18 @@
         public int? AssociatedDocumentNumerationId { get; set; }
         public int? AssociatedDocId2 { get; set; }
         public int? AssociatedDocumentNumerationId2 { get; set; }
+        /// <summary>
+        /// The associated pairs that are set, first pair first: the type id as key, its numeration
+        /// id as value. A numeration id whose type id is unset is left out; a type set in both
+        /// pairs is returned twice.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int?>> GetAssociatedTypes()
+        {
+            if (AssociatedDocId.HasValue)
+                yield return new KeyValuePair<int, int?>(AssociatedDocId.Value, AssociatedDocumentNumerationId);
+            if (AssociatedDocId2.HasValue)
+                yield return new KeyValuePair<int, int?>(AssociatedDocId2.Value, AssociatedDocumentNumerationId2);
+        }
         public int? BillingPeriod { get; set; }
         public int? BillingPeriodType { get; set; }
         public int? BillingPeriodTypeSeries { get; set; }
@@ -51,6 +64,22 @@
         public int? FinalAdvanceInvoiceTypeId { get; set; }
         public int? CorrectionTypeId { get; set; }
         public int? CorrectionDocumentNumerationId { get; set; }
+        /// <summary>
+        /// Every document type this one leads to, with the numeration id set for it: the associated
+        /// types, then the advance, final advance and correction types. The advance and final
+        /// advance types have no numeration setting, so their value is always null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int?>> GetLinkedTypes()
+        {
+            foreach (var associated in GetAssociatedTypes())
+                yield return associated;
+            if (AdvanceInvoiceTypeId.HasValue)
+                yield return new KeyValuePair<int, int?>(AdvanceInvoiceTypeId.Value, null);
+            if (FinalAdvanceInvoiceTypeId.HasValue)
+                yield return new KeyValuePair<int, int?>(FinalAdvanceInvoiceTypeId.Value, null);
+            if (CorrectionTypeId.HasValue)
+                yield return new KeyValuePair<int, int?>(CorrectionTypeId.Value, CorrectionDocumentNumerationId);
+        }
         public bool IsOssProcedure { get; set; }
         public bool IsSmeProcedure { get; set; }
         public bool IsNonPayerContractorDocument { get; set; }
@@ -67,5 +96,18 @@
         /// non-null collection; it becomes null only if null is assigned.
         /// </summary>
         public virtual ICollection<DocumentNumeration> DocumentNumerations { get; set; } = new List<DocumentNumeration>();
+        /// <summary>
+        /// Tells whether any link of this type, as returned by GetLinkedTypes, leads to the
+        /// document type with the given id.
+        /// </summary>
+        public bool IsLinkedTo(int documentTypeId)
+        {
+            foreach (var linked in GetLinkedTypes())
+            {
+                if (linked.Key == documentTypeId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
